When a batch export hits one drawing that cannot be written, for example because it is open in another program or is read-only, the whole run stops there. The views after it are never exported, and nothing says which ones are missing. A file or access error on one drawing should not cost the user the rest of the batch. The export should carry on with the remaining selected views, leave the failed drawing's number unused, and finish with a single message naming each failed file and the reason, kept short if there are many. Other errors should still end the run, and a clean run should look as it does today.

The export loop calls file.Write(objects, filename) with nothing around it except the outer try and finally. The finally block closes the progress dialog, which is right, but it does nothing else with the error. Any exception from one write therefore leaves the loop, skips every view still waiting, and travels out of the wizard's finish handler.

That suits a single-file export, but not a batch. The likely causes belong to one target: a drawing from an earlier run is still open in a CAD program, or one file is marked read-only. Neither says anything about the next view, which probably goes to a different file. The user loses good output because of one bad target.

Take three selected views, a start number of 1, and a second file locked by another program. Under the present lines the first write succeeds, nextAutoNumber becomes 2 and OverallValue becomes 1. The second write throws, assuming the writer lets the IOException through, so neither counter moves again. The progress dialog closes at 1 of 3 and the third view is never attempted.

With the new lines the same input goes differently. The second write is caught and remembered with its file name and the exception's message, nextAutoNumber moves on to 3 and OverallValue to 2. The third view is written under number 3 and the bar reaches 3 of 3. After the progress dialog has closed, one warning box names the second file and gives the reason.

I want the catch as narrow as possible, so the write goes into a small helper, WriteDrawing, which returns null on success and an ExportFailure otherwise. It catches IOException and UnauthorizedAccessException, the two types the framework uses for locked files, missing folders, full disks and refused access. A null reference or a bad cast inside the writer is a defect and not a property of the target, so it still ends the run as it does now. Whether the writer wraps its file errors in some type of its own still has to be checked; if it does, that type belongs in the same helper.

The auto number needs a decision. The present comment says the number goes up only for views that are actually written, and the increment does sit after the write. If I keep that rule literally, a failed view gives its number to the next view. Where the file name depends mainly on the number, the next view would then go straight to the same locked file and fail too, and so would every view after it.

So a number is used up by an attempt and not by a success. Views that are not selected still leave no gaps, and the example with views 0 and 2 still gives 1 and 2. A failed file leaves a gap, which is useful in itself: once the cause is removed, repeating the export with the same settings gives every view the number it had before. The comment has to say this, because its first sentence becomes false.

Progress follows the same reasoning. OverallMaximum is the number of selected views, so if failures did not advance OverallValue, the bar would stop short and suggest that work is still pending. Both counters already sit directly after the write, so they need no change once the write stops throwing for these errors. Only the comment about each written file adding 1 has to be corrected.

I consider asking at each failure whether to abort, retry or ignore. Retry is attractive for a file that is merely open elsewhere, but it makes a long batch wait for somebody at the keyboard, and a full disk would raise the question for every remaining view. Collecting the failures and showing them once keeps the run unattended and still gives the user what is needed to repeat it.

The message goes after the finally block, when the progress dialog is already closed, so the two windows do not compete. It uses the same sender as owner that the progress dialog uses. If an unexpected exception ends the run, the summary is not shown. I accept that, because opening a modal box while another error is on its way out would only confuse matters.

For the wording I stay with what exists. The caption reuses strBatchOutputTitle, which already titles the progress dialog. A new introductory sentence would need a new resource entry, and asking for a key that is not there is worse than having no sentence. The body is therefore the file name with the exception's message indented below it, one block per failure, under a warning icon. It needs no translation of its own.

The list needs a limit. If the target folder disappears, a document with sixty selected views produces sixty failures, and a message box of that height would run off the screen and take its button with it. I cap the list at ten, and for sixty failures the last line reads (+50). With exactly ten failures all are listed and no such line appears. With none the method returns at once, so a clean run shows no extra box.

A failed write may leave an incomplete file behind, depending on how the writer opens its target. I do not delete anything, since what lies at that path may equally be the user's older drawing that could not be replaced. Naming the file in the message lets the user judge. The collection is a plain ArrayList holding a small private class, which keeps file name and reason together without parallel lists.

BatchOutput keeps its signature, and its callers, the plug-in with view.Document and an exchange test with a document, go on compiling as they are. A test should hold one target file open without sharing, export three views, and check that the first and third drawings exist with numbers 1 and 3 and that the failed one is reported. Further cases are a run without failures, which must show no message, and an error of another type, which must still come out. Because the summary is a modal box, an automated test probably has to close it or be run by hand.

@@ -2,11 +2,15 @@
  * Exports every selected 2D view of a document to its own AutoCAD file in one run. BatchOutput
  * collects the views and seeds the shared data, then shows a two-page wizard. When the wizard
  * finishes with OK, OnWizardFinished finds the writer registered for ".dwg", merges each view's
- * layer objects and writes one auto-numbered file per view while a progress dialog runs. The two
- * static fields hold the wizard data from the start of BatchOutput until the wizard's Disposed
- * handler clears them.
+ * layer objects and writes one auto-numbered file per view while a progress dialog runs. A file
+ * that cannot be written does not stop the run; such files are listed in one message at the end.
+ * The two static fields hold the wizard data from the start of BatchOutput until the wizard's
+ * Disposed handler clears them.
  */
 using System;
+using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
@@ -28,6 +32,11 @@
         /// </summary>
         static ChooseViewsData chooseViewsData;
         static BatchExportData batchExportData;
+
+        /// <summary>
+        /// The closing message lists at most this many failed files, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
 		/// <summary>
 		/// The private constructor prevents instances; the class is used only through BatchOutput.
@@ -98,17 +107,21 @@
                 CyProgressDialog batchProgress = new CyProgressDialog();
                 batchProgress.Text = ResourceHelper.GetString("strBatchOutputTitle");
                 batchProgress.OverallText = ResourceHelper.GetString("strBatchOutputProgress");
-                // The maximum counts only selected views, and each written file adds 1. For
-                // example, with 5 views of which 3 are selected, the bar reaches 3 of 3.
+                // The maximum counts only selected views, and each attempted file adds 1, whether
+                // or not it could be written. For example, with 5 views of which 3 are selected,
+                // the bar reaches 3 of 3.
                 batchProgress.OverallMaximum = chooseViewsData.ViewSelection.SelectionCount;
                 batchProgress.OverallValue = 0;
                 batchProgress.ShowBothBars = false;
                 batchProgress.Show(sender as IWin32Window);
+                // Holds one ExportFailure for each file that could not be written.
+                ArrayList failures = new ArrayList();
                 try {
                     file.BatchExportData = batchExportData;
-                    // The number goes up only for views that are actually written, so skipped
-                    // views leave no gaps. For example, starting at 1 with views 0 and 2 selected
-                    // gives numbers 1 and 2.
+                    // The number goes up for each view whose file is attempted, so skipped views
+                    // leave no gaps. For example, starting at 1 with views 0 and 2 selected gives
+                    // numbers 1 and 2. A failed file keeps its number, so the next view does not
+                    // run into the same file.
                     int nextAutoNumber = batchExportData.AutoNumberStartWith;
                     for (int i = 0; i < chooseViewsData.ViewSelection.Count; i++) {
                         IView view = chooseViewsData.ViewSelection.GetView(i);
@@ -136,7 +149,10 @@
                             objects.AddRange(layer.Value);
                         }
 
-                        file.Write(objects, filename);
+                        ExportFailure failure = WriteDrawing(file, objects, filename);
+                        if (failure != null) {
+                            failures.Add(failure);
+                        }
                         nextAutoNumber++;
                         batchProgress.OverallValue += 1;
                     }
@@ -145,6 +161,65 @@
                     // The progress dialog closes even if a write throws.
                     batchProgress.Close();
                 }
+                ShowFailures(sender as IWin32Window, failures);
+            }
+        }
+
+        /// <summary>
+        /// Writes one drawing. Returns null on success and the failure otherwise.
+        /// </summary>
+        private static ExportFailure WriteDrawing(AcadDrawingWriter file, V2DObjectList objects, string filename) {
+            // Only errors that concern the target file are collected, such as a drawing that is
+            // open in another program. Anything else still ends the run.
+            try {
+                file.Write(objects, filename);
+                return null;
+            }
+            catch (IOException ex) {
+                return new ExportFailure(filename, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                return new ExportFailure(filename, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with all files that could not be written, or nothing if there are none.
+        /// </summary>
+        private static void ShowFailures(IWin32Window owner, ArrayList failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++) {
+                ExportFailure failure = (ExportFailure)failures[i];
+                if (i > 0) {
+                    text.Append("\n\n");
+                }
+                text.Append(failure.FileName);
+                text.Append("\n    ");
+                text.Append(failure.Reason);
+            }
+            // For example, 12 failures end with "(+2)".
+            int unlisted = failures.Count - MaxListedFailures;
+            if (unlisted > 0) {
+                text.Append("\n\n(+");
+                text.Append(unlisted);
+                text.Append(")");
+            }
+            MessageBox.Show(owner, text.ToString(), ResourceHelper.GetString("strBatchOutputTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A file that could not be written, with the reason.
+        /// </summary>
+        private sealed class ExportFailure {
+            public readonly string FileName;
+            public readonly string Reason;
+
+            public ExportFailure(string fileName, string reason) {
+                FileName = fileName;
+                Reason = reason;
             }
         }
 	}
